The category editor accepts any name that isn't blank, so a second "Groceries" can be saved right beside the first, and the two then look the same wherever categories are picked. Treat a name as taken when another category of the same type under the same parent already has it, ignoring letter case and extra spaces. Saving should be blocked, and the name error should say which category is in the way, where it sits and whether it is hidden. Changing the type or parent must recheck the name. Categories that are already duplicates must stay editable.

The only rule the editor applies to a name today is that it isn't blank. CanSave is the negation of string.IsNullOrWhiteSpace(Name), and NameError is either "Category name is required" or null. Neither looks at any other category, so the dialog will happily create a twin of something that already exists. The user gets no hint of this at the one moment when it would be cheap to fix.

The cause is simply that the editor keeps no full list to compare against. LoadParentCategories receives the categories, but it only walks through them to fill the parent choices and lets go of those it doesn't offer there. So the data for a proper check already arrives at the right time, and I only have to hold on to it. No new argument is needed, and callers can go on calling the method exactly as they do.

I first have to settle what counts as a duplicate. Unique names across the whole tree would be too strict, because an "Insurance" under a car category and another under a home category are both sensible. The useful scope is siblings, meaning the same parent. I also include the type, since "Other" as an expense and "Other" as income at the top level are different things, and the editor already treats type as a separate choice.

For the comparison I ignore letter case and surplus whitespace. "groceries", " Groceries" and "Groceries" read as one name to a person, and so do "Dining Out" and the same words with two spaces between them. I split on whitespace, join with single spaces and compare with OrdinalIgnoreCase, which gives the same answer on every machine whatever its culture. This is only for comparing: the text in Name is left as the user typed it.

The result belongs in NameError and CanSave and not in a separate warning property. Both already exist, SaveCommand is already gated on CanSave, and any view that shows NameError will show the new message without being touched. A warning that doesn't block would need its own place in the dialog, and it would still let the twin through. I define CanSave as NameError being null, so the message and the button can't disagree.

Take an example. The loaded categories contain a top-level expense called "Groceries", and the user adds " groceries" as a top-level expense. Under the present lines the name isn't blank, so NameError is null and CanSave is true. Under the new lines both names collapse to the same word, the types match and both parent ids are null, so NameError becomes "Groceries" in quotes followed by already exists at the top level (Expense), and CanSave is false.

Now suppose the user picks a parent called Food that has no child of that name. The parent ids differ, nothing matches, and NameError goes back to null. That only helps if the bindings hear about it. At the moment _type raises no extra notifications and _selectedParent only raises one for SelectedParentId, because neither used to affect validity. Both now have to announce NameError and CanSave and refresh SaveCommand, in the same way a change of name must. Otherwise the error would linger after the user has resolved it.

The case I care about most is data that already holds duplicates. If someone opens one of a pair just to change its colour, a plain check would refuse to save until they rename it, and that punishes them for something they aren't doing. So LoadCategory remembers the name, type and parent the category came in with, and while all three still match, the check stays quiet. Moving it or renaming it onto another sibling is checked as usual. Renaming it away and then back is also fine, because that returns to the loaded state.

I take that remembered state from the editor's own values after loading, not from the category's Parent. The parent that matters is the one the editor has actually selected. If the real parent couldn't be selected, the two would differ, and comparing against the category's own parent would report a clash the user never caused. Recording it at the end of LoadCategory also means the intermediate states, while the properties are being filled one by one, are settled by one final round of notifications.

The category being edited must never clash with itself. The retained list includes it, because the list holds everything that was passed in, so the lookup skips the entry whose Id equals CategoryId. When adding, CategoryId is null and the comparison excludes nothing, which is what I want. Reset clears the remembered state along with CategoryId, so an editor reused for adding doesn't inherit an exemption from the category it edited before.

A hidden category still occupies its name. I keep it in the check, but I say so in the message, because otherwise the user would be told about a category they probably can't find in the list. With a hidden "Gym" expense under Health, the text says "Gym" already exists under Health (Expense, hidden). The message uses the existing category's own spelling, so it is clear which entry is meant.

As for callers, the manager resets the editor before loading the parents when adding, and loads the parents before the category when editing. Both orders have to work. That is why LoadParentCategories raises the name notifications itself once the list has been replaced: the name may already be set by then. I take the list as a copy and let the loop run over that copy, so the sequence passed in is still enumerated only once and the parent choices come out as before.

This is a check against what was loaded when the dialog opened. A category created elsewhere in the meantime isn't seen, and whether the layer behind the save rejects duplicates still has to be checked. I accept that limit, because the aim is to catch an ordinary slip while the user is typing, not to guarantee uniqueness in storage. The lookup is a linear scan on each evaluation, which is fine for the number of categories a person keeps.

Tests should pin the scope first: the same name with the same type and parent blocks saving, while a different type or a different parent doesn't. They should cover case and inner spacing, the hidden wording, and a blank name still giving "Category name is required". An existing duplicate must load with CanSave true and turn false when renamed onto a third sibling. One more should listen for NameError and for SaveCommand's CanExecuteChanged while only the parent changes.

@@ -24,12 +24,19 @@
 
     /// <summary>
     /// Changing the type does not filter AvailableParents; parents of any type stay selectable.
-    /// </summary>
-    [ObservableProperty]
+    /// It does decide which siblings the name is compared with, so the name is checked again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(NameError))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private CategoryType _type = CategoryType.Expense;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedParentId))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(NameError))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private CategoryTreeItemViewModel? _selectedParent;
 
     [ObservableProperty]
@@ -79,11 +86,101 @@
     }
 
     // === Computed Properties ===
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name);
-
-    public string? NameError => string.IsNullOrWhiteSpace(Name)
-        ? "Category name is required"
-        : null;
+    public bool CanSave => NameError == null;
+
+    /// <summary>
+    /// Why the current name cannot be saved, or null when it can.
+    /// </summary>
+    public string? NameError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Category name is required";
+
+            var clash = FindSiblingWithSameName();
+            return clash == null ? null : DescribeClash(clash);
+        }
+    }
+
+    // === Sibling Name Check ===
+
+    /// <summary>
+    /// Every category passed to LoadParentCategories, including those not offered as a parent,
+    /// since their names are taken all the same.
+    /// </summary>
+    private List<CategoryTreeItemViewModel> _existingCategories = new();
+
+    /// <summary>
+    /// Name, type and parent the edited category was loaded with; null when adding.
+    /// </summary>
+    private (string Name, CategoryType Type, Guid? ParentId)? _loadedPlace;
+
+    /// <summary>
+    /// Find another category of the same type, under the same parent, that already has this name.
+    /// </summary>
+    private CategoryTreeItemViewModel? FindSiblingWithSameName()
+    {
+        // Categories that were duplicates before stay editable as long as they are not renamed
+        // or moved.
+        if (IsAtLoadedPlace())
+            return null;
+
+        // Null on both sides means top level.
+        var parentId = SelectedParentId;
+        return _existingCategories.FirstOrDefault(c =>
+            c.Id != CategoryId
+            && c.Type == Type
+            && c.Parent?.Id == parentId
+            && IsSameName(c.Name, Name));
+    }
+
+    private bool IsAtLoadedPlace()
+    {
+        return _loadedPlace is { } loaded
+            && loaded.Type == Type
+            && loaded.ParentId == SelectedParentId
+            && IsSameName(loaded.Name, Name);
+    }
+
+    private static string DescribeClash(CategoryTreeItemViewModel clash)
+    {
+        var place = clash.Parent == null
+            ? "at the top level"
+            : $"under {clash.Parent.Name}";
+
+        // A hidden category may not show up in the list, so the message says that it is hidden.
+        var kind = clash.IsHidden
+            ? $"{clash.Type}, hidden"
+            : clash.Type.ToString();
+
+        return $"\"{clash.Name}\" already exists {place} ({kind})";
+    }
+
+    /// <summary>
+    /// Compare names the way a reader would: letter case and extra spaces do not matter.
+    /// </summary>
+    private static bool IsSameName(string? left, string? right)
+    {
+        return string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CollapseSpaces(string? name)
+    {
+        // A null separator splits on any whitespace.
+        var words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Announce the name check again after something other than a bound property has changed it.
+    /// </summary>
+    private void NotifyNameCheckChanged()
+    {
+        OnPropertyChanged(nameof(NameError));
+        OnPropertyChanged(nameof(CanSave));
+        SaveCommand.NotifyCanExecuteChanged();
+    }
 
     // === Available Lists ===
     public CategoryType[] CategoryTypes { get; } =
@@ -139,9 +236,15 @@
 
     /// <summary>
     /// Load available parent categories (excluding self and descendants when editing).
+    /// All given categories are also kept for checking the name against its siblings.
     /// </summary>
     public void LoadParentCategories(IEnumerable<CategoryTreeItemViewModel> allCategories, Guid? excludeId = null)
     {
+        // Copied so that the sequence is enumerated once and stays available to the name check.
+        _existingCategories = allCategories.ToList();
+        // The name may have been set before the categories were loaded.
+        NotifyNameCheckChanged();
+
         AvailableParents.Clear();
         ParentCategoryItems.Clear();
 
@@ -151,7 +254,7 @@
         // entry; both lists keep the same order.
         ParentCategoryItems.Add(new CategoryLookupItemWrapper(null, "(No Parent - Top Level)", ""));
 
-        foreach (var category in allCategories)
+        foreach (var category in _existingCategories)
         {
             // Exclude Uncategorized, self, and descendants
             if (excludeId.HasValue)
@@ -207,6 +310,10 @@
         // Notify computed properties
         OnPropertyChanged(nameof(DialogTitle));
         OnPropertyChanged(nameof(SaveButtonText));
+        // Taken from the editor's own values, so a parent that could not be selected does not
+        // count as a move.
+        _loadedPlace = (Name, Type, SelectedParentId);
+        NotifyNameCheckChanged();
         // SelectedParent notifies SelectedParentId itself; this extra notice keeps bindings in
         // step after a full load.
         OnPropertyChanged(nameof(SelectedParentId));
@@ -218,6 +325,8 @@
     public void Reset()
     {
         CategoryId = null;
+        // A new category has no earlier place, so its name is always checked.
+        _loadedPlace = null;
         Name = string.Empty;
         Type = CategoryType.Expense;
         SelectedIcon = "🏷️";
